Chapters and levels both read settings that can differ by game mode, from attributes named with a prefix plus the mode name. Each spells out that convention on its own, and the chapter builds the same attribute name twice in one expression. Have the convention stated once for both, so they cannot drift apart. Parsed revive prices and accepted monsters, including their fallbacks, must stay exactly as they are.

Two constructors do the same job in slightly different words. The chapter one walks every MRMode value and stores a ReviveInfo under each, and the level one walks the same enum and stores an AcceptMonsters under each. Both get the attribute name by gluing a prefix to the mode. What really differs is small: the prefix, the type stored, and what happens when a row lacks the mode's own attribute. In the chapter that difference is buried, because "revive" + mode is built once to test for null and again to pick the name, with the plain "revive" fallback at the end of the same line.

I want the loop and the naming rule in one place, with each constructor stating only its own part. A generic method that takes the table, the prefix and a function from attribute name to value does this. Passing the finished name, not the mode, is what makes it worthwhile: the chapter can then test and use one name, and neither caller concatenates anything. I considered a helper that also takes a default string, but the fallbacks are different in kind. A level falls back to the literal "0", while a chapter falls back to another attribute, so forcing both through one parameter would complicate the shared part. The parse function keeps each rule beside the data it belongs to.

The method fills a table it is given instead of returning a new one, so both constructors go on writing into the dictionaries they already write into. I put it on ChapterInfo as an internal static: LevelInfo already takes its chapter in the constructor, and a separate class for one short loop seems too much. Internal keeps it from becoming something the rest of the program is invited to call.

Take a chapter row with revive="5" and reviveTimeAttack="20". Today the lookup of reviveNormal gives null, so Normal reads "revive" and gets 5, while TimeAttack finds its own attribute and gets 20. With the shared method the function receives "reviveNormal" and then "reviveTimeAttack" and makes the same choice, so the prices are again 5 and 20. For a level row with only acceptTimeAttack="3", TimeAttack gets an AcceptMonsters built from "3" and Normal one built from "0", both before and after.

An attribute that is present but empty is not null, so a chapter still reads the mode's own attribute in that case and does not fall back; I keep the null test as it is for that reason. Every enum value must also keep its entry, since the level select button indexes AllAcceptMonsters directly by the level's current mode. A test should pin down both rows above, plus a check that each MRMode value has an entry in AllAcceptMonsters and that GetReviveInfoByMode answers for each. No caller has to change.

@@ -50,9 +50,21 @@
 		MonsterTag = r["MonsterTag"];
 		MonsterRewardCoin = XmlRow.Float(r, "MonsterRewardCoin", 1f);
 		MonsterDifficulty = XmlRow.Float(r, "MonsterDifficulty", 1f);
+		ReadByMode(_revives, "revive", name => new ReviveInfo
+		{
+			Values = XmlRow.Ints(r, r[name] != null ? name : "revive")
+		});
+	}
+
+	/// <summary>
+	/// Fills a table with one entry per MRMode, each parsed from the attribute named prefix + the
+	/// mode name. A row may leave that attribute out: parse gets the name and decides the fallback.
+	/// </summary>
+	internal static void ReadByMode<T>(Dictionary<MRMode, T> table, string prefix, Func<string, T> parse)
+	{
 		foreach (MRMode mode in Enum.GetValues(typeof(MRMode)))
 		{
-			_revives[mode] = new ReviveInfo { Values = XmlRow.Ints(r, r["revive" + mode] != null ? "revive" + mode : "revive") };
+			table[mode] = parse(prefix + mode);
 		}
 	}
 
@@ -170,10 +182,7 @@
 		FinishParamAmount = XmlRow.Float(r, "FinishParamAmount");
 		attackNum = XmlRow.Int(r, "attackNum");
 		Reward = new LevelReward(r);
-		foreach (MRMode mode in Enum.GetValues(typeof(MRMode)))
-		{
-			AllAcceptMonsters[mode] = new AcceptMonsters(XmlRow.Str(r, "accept" + mode, "0"));
-		}
+		ChapterInfo.ReadByMode(AllAcceptMonsters, "accept", name => new AcceptMonsters(XmlRow.Str(r, name, "0")));
 	}
 
 	public void SetLevelMode(MRMode mode)
